The account-structure download process can carry only one download per instance. Once a download has completed or been cancelled, starting another on the same instance trips a debug assertion, and closing the view still cancels the download that already finished.

Make the instance reusable, one download after another, for the full-account, existing-campaign and newest-campaign paths. A start that throws must also leave it usable. Closing should cancel only a download still in progress. Each download should report a single outcome, and progress or outcome events arriving after it has ended or been replaced should be ignored. Starting while one is running should still fail the assertion in debug builds.

All three download methods follow the same pattern. They build a manager, assert that DownloadManager is null, store the manager there, forward its events to handlers, fill a query and call Download. In these methods nothing ever resets DownloadManager once a download is over. The property therefore answers the question "has a download ever been started here", while both the assertion and BeforeClose need the answer to "is a download running now".

The lifetime of the object makes this matter. AccountFullInfoDownloadViewModel creates its process view model once, in a field initialiser, so one instance lives as long as its owner does. If the owner lets the user go back after a cancel and download again, which I infer is a natural thing to want, the second download lands on the same instance and meets a non-null DownloadManager.

Take a full-account download that completes, followed by an existing-campaign download for campaigns with keys 3 and 7. Under the present lines DownloadManager still holds the finished DownloadAllManager, so null == DownloadManager is false and the assertion fails in a debug build. In a release build the assertion is absent and the new manager simply replaces the old one. With the new lines the finished manager is also recorded as ended, IsRunning returns false for it, the assertion holds, and the query goes out with the keys 3 and 7.

Closing has the mirror problem. After that first download completes, BeforeClose sees a non-null DownloadManager and calls Cancel on work that is already done. Whether a finished manager answers with OperationCanceled is up to the manager, but if it does, OnDownloadCanceled runs after OnDownloadCompleted for the same download. With the new check the ended manager is not running, so Cancel is not called. A manager that is still working is cancelled as before.

The obvious fix is to set DownloadManager back to null when a download ends. I decide against it because the property belongs to the base class, and the base handlers for completion or cancel may well read it. Clearing it before the handler could break them. Clearing it after the handler would leave a finished manager looking alive while the handler runs, which is exactly when a view might close itself. Keeping the property as it is and recording the end separately avoids both problems.

A plain boolean for "running" is the next candidate, but it cannot tell two managers apart. If an old manager raises a late completion while a new download is under way, the flag would be cleared for the wrong download. Remembering which manager ended, and comparing by reference, ties every event to the download it came from. _endedManager is an object because only identity matters, and this avoids tying the helpers to one manager type.

I also prefer recording the ended manager to recording the running one. If a derived class starts its own download and sets DownloadManager itself, a "running" field would never hear of it and BeforeClose would stop cancelling that download. With an "ended" field, any stored manager counts as running until it is known to have ended, so that case keeps the behaviour it has today.

The outcome events go through EndDownload, which does two things before calling the handler. It checks that the manager is still the stored one, and it swaps the manager into _endedManager with Interlocked.Exchange. If the previous value was already this manager, the outcome has been reported and the second one is dropped. The managers probably raise events from worker threads, and the exchange means that a cancel and a completion arriving together yield exactly one handler call.

This is a change a caller could notice: today both handlers run if a manager raises both events. I consider one outcome per download to be right, since the two handlers describe contradictory endings. It is still worth checking that no manager raises OperationCanceled as a mere acknowledgement and then relies on DownloadCompleted to deliver the real result.

Marking the end before the handler runs is deliberate. If OnDownloadCompleted leads to the view closing, BeforeClose already sees a finished download and leaves it alone. If it leads to another download being started, the assertion already holds. Doing it the other way round would reproduce the present problem inside the handler.

Progress goes through ReportProgress, which forwards only while the manager is running. A worker that has been cancelled can plausibly emit one more progress event before it stops, and without this check that event would move the display of the next download. The check and the handler call are not one atomic step, so an event already being forwarded can still overlap an ending. That is no worse than today and does not justify a lock held across handler code.

A failed start needs its own care. At present the manager is stored before the query is filled, so an exception from reading the account or from Download leaves a manager behind that never ends. I move the assignment down to directly before the start. A failure while filling the query then leaves the previous state untouched. If Download itself throws, StartDownload marks the manager as ended, without reporting an outcome, and rethrows the same exception. The handlers are still attached before Download is called, and the manager is stored by then, so events raised during the start are accepted.

The assertion stays, with a narrower meaning. Starting while another download is running is still a programming error and still fails in a debug build. In a release build the newer manager takes over as it does now, but events from the one it replaced no longer reach the handlers. The comments that speak of one download per instance have to change with it, as does the summary at the top, which describes the manager being stored before its events are forwarded.

Tests should pin the sequences rather than the helpers. Complete one download and start another, for each of the three paths, and expect no assertion failure. Complete and then close, and expect no Cancel; close in the middle, and expect one. Raise cancel and then completion from the same manager, and expect only the cancel handler. Raise progress from the first manager during the second download, and expect nothing to be forwarded. Make Download throw, and expect the exception to come through and the next start to be accepted. The newest-campaign path needs its own case because its outcomes go to separate handlers.

@@ -1,15 +1,18 @@
 /*
  * Starts an account-structure download for one account through one of three download managers: one
  * for the whole account, one for chosen existing campaigns by local key, and one for the newest
- * campaigns by server ID. Each download method builds a manager and stores it in the shared
- * DownloadManager property. It then forwards the manager's progress, cancel and completion events
- * to base-class handlers, fills a query from the account held by AccountRangeSelectorViewModel,
- * and starts the download. BeforeClose uses the same stored manager to cancel a download that is
- * still running.
+ * campaigns by server ID. Each download method builds a manager, forwards its progress, cancel and
+ * completion events to base-class handlers, and fills a query from the account held by
+ * AccountRangeSelectorViewModel. It then stores the manager in the shared DownloadManager property
+ * and starts the download. One instance can run several downloads, one after another; only events
+ * of the download in progress reach the handlers. BeforeClose uses the stored manager to cancel a
+ * download that is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Ralnotro.Lannemex.Punchline.UICommon;
 
 namespace Ralnotro.Lannemex.Punchline.UI
@@ -19,6 +22,59 @@
 	/// </summary>
 	public class AccountFullInfoDownloadProcessViewModel : AccountInfoDownloadProcessViewModel
 	{
+		#region Download lifetime
+
+		// The manager whose download ended last. DownloadManager keeps pointing at it until the next
+		// download starts, so the stored manager is running only while the two differ.
+		private object _endedManager;
+
+		private bool IsRunning(object manager)
+		{
+			return null != manager
+				&& ReferenceEquals(DownloadManager, manager)
+				&& !ReferenceEquals(_endedManager, manager);
+		}
+
+		/// <summary>
+		/// Starts the download of the stored manager. A start that throws counts as ended, so that
+		/// another download can follow it.
+		/// </summary>
+		private void StartDownload(object manager, Action download)
+		{
+			try
+			{
+				download();
+			}
+			catch
+			{
+				EndDownload(manager, () => { });
+				throw;
+			}
+		}
+
+		private void ReportProgress(object manager, Action report)
+		{
+			if (IsRunning(manager))
+			{
+				report();
+			}
+		}
+
+		/// <summary>
+		/// Marks the download as ended and then reports its outcome. Only the first outcome of the
+		/// stored manager is reported, even when cancel and completion arrive on different threads.
+		/// </summary>
+		private void EndDownload(object manager, Action report)
+		{
+			if (ReferenceEquals(DownloadManager, manager)
+				&& !ReferenceEquals(Interlocked.Exchange(ref _endedManager, manager), manager))
+			{
+				report();
+			}
+		}
+
+		#endregion
+
 		#region Overrides of AccountInfoDownloadProcessViewModel
 
 		/// <summary>
@@ -33,48 +89,47 @@
 		protected override void DownloadFullAccount(EntitySynchronization.DownloadOption downloadOption)
 		{
 			DownloadAllManager manager = new DownloadAllManager();
-			// Each instance expects to run only one download, so the manager is stored once. In a
-			// debug build, a second call fails this assertion instead of silently replacing the
-			// manager that BeforeClose would cancel.
-			Debug.Assert(null == DownloadManager);
-			DownloadManager = manager;
+			// Each instance runs only one download at a time. In a debug build, a call during a
+			// running download fails this assertion instead of silently replacing the manager that
+			// BeforeClose would cancel.
+			Debug.Assert(!IsRunning(DownloadManager));
 
 			// Handlers are attached before Download is called so that events raised while the
 			// download starts are not missed.
 			manager.Downloading += (sender, e) =>
 			{
-				OnDownloadProcessing(e);
+				ReportProgress(manager, () => OnDownloadProcessing(e));
 			};
 
-			manager.OperationCanceled += (sender, e) => OnDownloadCanceled();
+			manager.OperationCanceled += (sender, e) => EndDownload(manager, () => OnDownloadCanceled());
 			manager.DownloadCompleted += (sender, e) =>
 			{
-				OnDownloadCompleted(e);
+				EndDownload(manager, () => OnDownloadCompleted(e));
 			};
 
 			DownloadAllQuery downloadAllQuery = new DownloadAllQuery();
 			downloadAllQuery.AccountKey = this.AccountRangeSelectorViewModel.AccountObject.Key;
 			downloadAllQuery.Option = downloadOption;
 			manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-			manager.Download(downloadAllQuery);
+			DownloadManager = manager;
+			StartDownload(manager, () => manager.Download(downloadAllQuery));
 		}
 
 		protected override void DownloadFromExsitingCampaigns(List<CampaignObject> selectedCampaigns, EntitySynchronization.DownloadOption downloadOption)
 		{
 			CommonDownloadManager manager = new CommonDownloadManager();
 
-            Debug.Assert(null == DownloadManager);
-            DownloadManager = manager;
+            Debug.Assert(!IsRunning(DownloadManager));
 
             manager.Downloading += (sender, e) =>
             {
-                OnDownloadProcessing(e);
+                ReportProgress(manager, () => OnDownloadProcessing(e));
             };
 
-            manager.OperationCanceled += (sender, e) => OnDownloadCanceled();
+            manager.OperationCanceled += (sender, e) => EndDownload(manager, () => OnDownloadCanceled());
             manager.DownloadCompleted += (sender, e) =>
             {
-                OnDownloadCompleted(e);
+                EndDownload(manager, () => OnDownloadCompleted(e));
             };
 
             DownloadQuery downloadQuery = new DownloadQuery();
@@ -87,7 +142,8 @@
             downloadQuery.Option = downloadOption;
 
             manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-            manager.Download(downloadQuery);
+            DownloadManager = manager;
+            StartDownload(manager, () => manager.Download(downloadQuery));
 		}
 
 		protected override void DownloadFromNewestCampaigns(List<CampaignObject> selectedCampaigns, EntitySynchronization.DownloadOption downloadOption)
@@ -97,20 +153,19 @@
             List<long> campaignIDs=selectedCampaigns.Select(p => p.CampaignEntity.ID).ToList();									
 			 DownloadFromNewestCampaignsManager manager = new DownloadFromNewestCampaignsManager();
 
-			Debug.Assert(null == DownloadManager);
-			DownloadManager = manager;
+			Debug.Assert(!IsRunning(DownloadManager));
 
 			manager.Downloading += (sender, e) =>
 			{
-				OnDownloadProcessing(e);
+				ReportProgress(manager, () => OnDownloadProcessing(e));
 			};
 
 			// Cancel and completion go to the newest-campaign handlers, while progress still
 			// shares the common OnDownloadProcessing handler.
-			manager.OperationCanceled += (sender, e) => OnDownloadFromNewestCampaignsCanceled();
+			manager.OperationCanceled += (sender, e) => EndDownload(manager, () => OnDownloadFromNewestCampaignsCanceled());
 			manager.DownloadCompleted += (sender, e) =>
 			{
-				OnDownloadFromNewestCampaignsCompleted(e);
+				EndDownload(manager, () => OnDownloadFromNewestCampaignsCompleted(e));
 			};
 
 			DownloadFromNewestCampaignsQuery downloadQuery = new DownloadFromNewestCampaignsQuery();
@@ -118,14 +173,15 @@
 			downloadQuery.CampaignIDs = campaignIDs;
 			downloadQuery.Option = downloadOption;
 			manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-			manager.Download(downloadQuery);
+			DownloadManager = manager;
+			StartDownload(manager, () => manager.Download(downloadQuery));
 		}
 
 		protected override void BeforeClose()
 		{
-			// DownloadManager stays null when no download was started, so closing before any
-			// download cancels nothing.
-			if (null != DownloadManager)
+			// Closing before any download was started, or after the last one has ended, cancels
+			// nothing.
+			if (IsRunning(DownloadManager))
 			{
 				DownloadManager.Cancel();
 			}
